The .lmf region test only works when the tests do not run in the JPN region. It always writes "JPN" over the last three bytes of the version text. If the app runs as JPN, nothing changes, the file opens, and the test fails. If a region code is not three letters long, the patch lands in the wrong place.

Two further gaps:
- Nothing shows that the patched file would open with its own region put back.
- The test for saving an .lmf for another printer reads the file while the source document is still selected, which Open never does.

The .lmf tests should depend only on what is in the file.

The refusal test writes an .lmf for LM550X3 and reads the 16 bytes after the 2-byte media type as ASCII. It asserts that this version text ends with `AppModel.Region.GetLegacyRegion().ToString()`, then copies the bytes of "JPN" to offset `2 + 13`. It expects `BFile.ReadLmf` to throw `NotSupportedException` with the message "region mismatch". The idea is sound. The way the foreign region is produced is not.

There are two hidden assumptions.

The first is that the running region is something other than JPN. When the tests run with the region set to JPN, the version text already ends with "JPN". Writing "JPN" over it leaves the file byte for byte as it was, so `ReadLmf` opens it and `Assert.Throws` fails. The failure comes from how the test was set up, not from a fault in the reader.

The second is that the region code is exactly three characters. The offset 13 is 16 minus 3. If the legacy region's text were two or four characters long, the patch would either leave part of the old code in place or cut into the text before it. The preceding `EndsWith` check would still pass, because it only inspects the file before the patch.

Take a concrete case. With region "USA", the present lines turn the tail of the version text from "USA" into "JPN", and the test behaves as intended. With region "JPN", the present lines write "JPN" onto "JPN", the read succeeds, and the test fails.

Under the new lines, the foreign code is chosen from the region's own value. `GetLegacyRegion()` probably returns an enum, since its `ToString()` is compared against a code like "JPN". So `Enum.GetNames` on its runtime type gives every region name. The test takes the first name that differs from the running one and has the same length. With region "USA" this picks the first other three-letter name in the enum, probably "JPN". With region "JPN" it picks some other region. Either way the file really changes, and the reader should refuse it.

I considered keeping the "JPN" literal and adding a second hard-coded fallback for the JPN case. That would only move the assumption: it would stake the test on a second region name I have no reason to trust. Asking the enum is the one choice that holds whatever the region is.

The patching itself moves into a helper. It writes a code over the end of the version text, at offset `LmfVersionOffset + LmfVersionLength - region.Length`, so the position follows from the code's own length rather than from a literal 13. The helper checks three things:
- before patching, the file still ends with the running region, which keeps the anchor the old test had;
- the new code has the same length as the running one, so nothing beyond the region slot is touched;
- after patching, the version text ends with the new code.

A small `LmfVersion` helper reads the 16 bytes at offset 2, exactly as the old inline code did. The 2 and the 16 become named constants, so the old comment about the version text following the media type now lives next to them.

Even when the patch works, the refusal test cannot say whether `ReadLmf` refused because of the region or because rewriting the bytes damaged something else. The message check narrows this down, but a control makes it plain. I add a second test that writes the running region back into its own place through the same helper, deselects, and reads. That file has to open with the printer it was written for and the text "A". If the rewrite ever corrupted the file, the control would fail alongside the refusal and point at the helper rather than the reader.

Both tests become theories over LM550X3 and LM550X2. The conversion test already shows that an LM550X2 document with MaxTube032 media is saved and opened, so building one directly through `NewDocument` should be fine. The region check is a property of the .lmf reader, not of one printer. If only LM550X3 is covered, a reader that checked the region for one model and not the other would pass. `PrinterModel` is used as a plain enum member throughout, so it can stand in `InlineData`.

The conversion test has a related weakness. The .lmp and .lmf round-trip tests call `AppModel.SelectDocument(null)` before reading, because that is how Open meets the file. The conversion test reads with the SDP source document still selected. The printer and media size it checks could therefore, in principle, be borrowed from the current document rather than read from the file. I deselect before the read.

While that test has the converted file in hand, it also asserts that the version text still ends with the running region. A file saved for another printer is presumably still this region's file, or the user could not open it again. The plain .lmf round-trip test gets the same assertion right after `BFile.WriteLmf(path, doc)`, pinning the save side as well as the read side.

Nothing else changes:
- `Texts`, the document setup and the expected message "region mismatch" stay as they are;
- the file names under the temporary directory stay unique within each test;
- `Dispose` still deletes the whole directory, so the theory runs do not collide.

No check is dropped. The old `EndsWith` anchor lives on inside the helper. The old single-printer case is one of the theory's two rows.

One edge remains. If the enum held no other name of the same length, `First` would throw and the test would fail loudly, not pass silently. That is the right outcome for a test that would otherwise have nothing meaningful to check.

@@ -54,6 +54,42 @@
         private static string[][] Texts(Document doc) =>
             doc.BlockList.UsedItems.Select(b => b.Lines.Take(2).Select(l => l.RawString).ToArray()).ToArray();
 
+        // In an .lmf the version text follows the 2-byte media type and ends with the region code.
+        private const int LmfVersionOffset = 2;
+        private const int LmfVersionLength = 16;
+
+        private static string RunningRegion() => AppModel.Region.GetLegacyRegion().ToString();
+
+        /// <summary>The version text of a saved .lmf.</summary>
+        private static string LmfVersion(string path) =>
+            Encoding.ASCII.GetString(File.ReadAllBytes(path), LmfVersionOffset, LmfVersionLength);
+
+        /// <summary>
+        /// Puts a region code in place of the running one that ends the version text of a saved
+        /// .lmf; the code must be as long as the one it replaces, so nothing else is touched.
+        /// </summary>
+        private static void WriteLmfRegion(string path, string region)
+        {
+            string running = RunningRegion();
+            Assert.EndsWith(running, LmfVersion(path));
+            Assert.Equal(running.Length, region.Length);
+            byte[] bytes = File.ReadAllBytes(path);
+            Encoding.ASCII.GetBytes(region).CopyTo(bytes, LmfVersionOffset + LmfVersionLength - region.Length);
+            File.WriteAllBytes(path, bytes);
+            Assert.EndsWith(region, LmfVersion(path));
+        }
+
+        /// <summary>
+        /// A region code other than the running one and as long as it, so that a file marked with
+        /// it is another region's file whatever region the tests run in.
+        /// </summary>
+        private static string AnotherRegion()
+        {
+            object running = AppModel.Region.GetLegacyRegion();
+            string name = running.ToString();
+            return Enum.GetNames(running.GetType()).First(n => n != name && n.Length == name.Length);
+        }
+
         [Fact]
         public void LmpSavedAndOpenedAgainHasTheSameText()
         {
@@ -78,6 +114,8 @@
             string path = Path.Combine(dir, "a.lmf");
 
             BFile.WriteLmf(path, doc);
+            // The saved file is marked with the running region.
+            Assert.EndsWith(RunningRegion(), LmfVersion(path));
             AppModel.SelectDocument(null);
             var opened = BFile.ReadLmf(path);
 
@@ -96,6 +134,10 @@
             string path = Path.Combine(dir, "b.lmf");
 
             BFile.WriteLmf(path, LmfConverter.Convert(doc, PrinterModel.LM550X2));
+            // The converted file is still marked with the running region, and it is read, as Open
+            // reads it, with no document selected: nothing checked below can come from the SDP one.
+            Assert.EndsWith(RunningRegion(), LmfVersion(path));
+            AppModel.SelectDocument(null);
             var opened = BFile.ReadLmf(path);
 
             Assert.Equal(PrinterModel.LM550X2, opened.Printer);
@@ -174,22 +216,43 @@
         }
 
         /// <summary>
-        /// An .lmf of another region's printer is refused (Open shows it as not opened).
-        /// </summary>
-        [Fact]
-        public void LmfOfAnotherRegionIsRefused()
-        {
-            string path = Path.Combine(dir, "jp.lmf");
-            BFile.WriteLmf(path, NewDocument(PrinterModel.LM550X3, new[] { "A" }));
-            byte[] bytes = File.ReadAllBytes(path);
-            // The version text after the 2-byte media type ends with the region code.
-            string version = Encoding.ASCII.GetString(bytes, 2, 16);
-            Assert.EndsWith(AppModel.Region.GetLegacyRegion().ToString(), version);
-            Encoding.ASCII.GetBytes("JPN").CopyTo(bytes, 2 + 13);
-            File.WriteAllBytes(path, bytes);
+        /// An .lmf of another region's printer is refused (Open shows it as not opened), for each
+        /// printer that saves an .lmf and whatever region the tests run in.
+        /// </summary>
+        [Theory]
+        [InlineData(PrinterModel.LM550X3)]
+        [InlineData(PrinterModel.LM550X2)]
+        public void LmfOfAnotherRegionIsRefused(PrinterModel printer)
+        {
+            string path = Path.Combine(dir, "other.lmf");
+            BFile.WriteLmf(path, NewDocument(printer, new[] { "A" }));
+            string other = AnotherRegion();
+            Assert.NotEqual(RunningRegion(), other);
+            WriteLmfRegion(path, other);
+            AppModel.SelectDocument(null);
 
             var ex = Assert.Throws<NotSupportedException>(() => BFile.ReadLmf(path));
             Assert.Equal("region mismatch", ex.Message);
+        }
+
+        /// <summary>
+        /// The same file with its own region written back in its place opens: the refusal above
+        /// comes from the region code, not from the rewriting of the file.
+        /// </summary>
+        [Theory]
+        [InlineData(PrinterModel.LM550X3)]
+        [InlineData(PrinterModel.LM550X2)]
+        public void LmfWithItsOwnRegionWrittenBackOpens(PrinterModel printer)
+        {
+            string path = Path.Combine(dir, "own.lmf");
+            BFile.WriteLmf(path, NewDocument(printer, new[] { "A" }));
+            WriteLmfRegion(path, RunningRegion());
+            AppModel.SelectDocument(null);
+
+            var opened = BFile.ReadLmf(path);
+
+            Assert.Equal(printer, opened.Printer);
+            Assert.Equal(new[] { new[] { "A", "" } }, Texts(opened));
         }
 
         [Fact]
